Output settings do not reach a receiver that is already running. The region name and layer are read once when the receiver is built, so even choosing another source keeps the old region. Precise mode and the debug options only take effect at the next start. Operators probably have to restart the program to see such a change. The program should be able to tell an existing receiver to take up the current output settings, crop included. The picture should be interrupted only when the change really requires it. Receivers that are never told should behave as they do today.

The receiver treats its settings in three different ways today. The region name and layer are copied into readonly fields when the instance is built, and the comment above them says outright that later changes do not reach the receiver. Precise mode is read while a receiver is being started, once to choose the kind of receiver and once more for the last argument of Init2. The debug flags are also read only during a start, right after activation. Crop is the exception, since SetCrop can push new values into a live receiver.

The region is the worst case. Because the fields are readonly, a new source picked after a settings change still goes to Init2 with the old name and layer. The only cure is a new NDIReceiver instance, and the form keeps its receivers in a list it fills from the saved state, so in practice that probably means restarting the program.

What I want is one entry point, ApplySettings, that a caller can use after settings are saved, in the same spirit as the form's existing loop that calls SetCrop on every receiver. It is internal, like SetCrop. It takes no arguments, because every value it needs lives in Settings.Default and the class already reads them from there. It sits next to SetCrop, as both carry settings to an existing receiver.

The simplest alternative is to drop the region fields and read the settings directly in the Init2 call. That helps only when the source happens to change, and it silently alters what a source change does today: a receiver would move to another region at a moment nobody chose. I prefer to keep the copies, make them writable and refresh them only in ApplySettings, so a receiver that is never told keeps its region exactly as now.

Another alternative is to rebuild the receiver on every call. That is shorter, but it breaks the output for something as small as a crop adjustment or a debug counter, and these receivers feed a live picture. The settings split naturally. Region name, layer and precise mode are arguments of Init2, and precise mode also decides whether a pull receiver is created, so changing them needs a new receiver. Crop and debug flags have their own calls on the receiver, so they can go to the running one.

To know whether a rebuild is needed I have to remember what the latest start used. The region fields already hold that for name and layer. For precise mode I add an outPrecise field that Start fills just before it chooses the receiver. Start then uses that one value both for the choice and for Init2, so what ApplySettings later compares against is what the receiver was really given. The choice itself does not change: a pull receiver is still used only when precise mode is off and the creator supports ISL2NDICreator2.

Take a receiver built with region name "Main" and layer 0, after which the settings become "Overlay" and 2. Under the present lines, Init2 gets "Main" and 0 at every later start of that instance, whichever source is chosen. With the new method, the comparison sees both values differ, the fields become "Overlay" and 2, and Start initializes a fresh receiver with them. A second call straight afterwards finds nothing different and does not restart.

Now take OutDrawDebugCounters going from false to true while OutTraceDebug stays false. A running receiver that supports ISL2NDIReceiverConfig got SetDebugFlags(0, 0) when it started, and today it keeps that until another start. After ApplySettings it gets SetDebugFlags(1, 0) and is not rebuilt. The start sequence already makes this call after Activate(1), so sending the flags to an active receiver asks nothing new of the COM object.

Crop and the debug flags are now sent from two places, the start sequence and the path without a restart, so each gets a small private helper. The order during a start has to stay the same: crop before Init2, debug flags after activation. The helpers replace the existing statements in place, so it does. On the restart path ApplySettings returns right after Start, because Start sends both itself and a second round would be redundant.

When no receiver exists, the path without a restart is harmless: SetCrop tests ndiReceiver against ISL2NDIReceiverCrop and the debug helper tests it against ISL2NDIReceiverConfig, and a null matches neither. If the region changes while no source is chosen, the fields are still updated, so the next start uses the new region. Start probably just returns in that situation; if it does so before recording the precise mode, a later call may try Start again, which costs nothing.

Errors need a little thought. A COM failure during a rebuild is caught by the COMException handler in Start, as for any other start. If a wrong region name is what made Init2 fail, correcting it and applying the settings makes the name differ and so triggers another attempt. With unchanged settings, a failed start is not retried. On the path without a restart a COM failure in the crop or flag call goes to the caller, which is already how a direct SetCrop call behaves, and I leave that rule alone.

The caption is not touched, because the rebuild calls Start directly instead of assigning NDISource. Tests should pin down that a changed name, layer or precise mode each lead to exactly one new initialization with the new values, that a change of crop or debug flags alone reaches the receiver without a new one being created, and that a source change without ApplySettings still uses the old region. They should also check that source and caption survive a rebuild. Calling the method after the settings are saved is a follow-up for the form.

@@ -4,6 +4,8 @@
  * Setting NDISource stops the old receiver and adjusts the caption. Start then picks a pull or
  * normal receiver, applies the crop settings and initializes the receiver against the board's full
  * name and the output region. Caption changes go to the TitleObject that SetTitleObject attaches.
+ * ApplySettings brings changed output settings to an existing receiver and rebuilds it only when the
+ * region, the layer or the precise mode differ from those in use.
  * GetInfo takes a snapshot for saving, and Dispose releases both the receiver and its creator.
  */
 using FDExtSrvd;
@@ -92,11 +94,16 @@
             }
         }
         /// <summary>
-        /// Region name and layer are read from settings once, when the instance is built; later
-        /// settings changes do not reach this receiver.
-        /// </summary>
-        private readonly string regionName = Settings.Default.OutRegionName;
-        private readonly int regionLayer = Settings.Default.OutRegionLayer;
+        /// Region name and layer are read from settings when the instance is built and again in
+        /// ApplySettings. Start uses these copies, so a source change alone keeps the region.
+        /// </summary>
+        private string regionName = Settings.Default.OutRegionName;
+        private int regionLayer = Settings.Default.OutRegionLayer;
+        /// <summary>
+        /// Precise mode used by the latest start. The kind of receiver depends on it, so
+        /// ApplySettings compares it with the setting to see whether a rebuild is needed.
+        /// </summary>
+        private bool outPrecise = Settings.Default.OutPrecise;
         public string Caption
         {
             get
@@ -148,9 +155,10 @@
             }
             try
             {
+                outPrecise = Settings.Default.OutPrecise;
                 // A pull receiver is used only when OutPrecise is off and the creator supports
                 // ISL2NDICreator2; otherwise a normal receiver is created.
-                if(Settings.Default.OutPrecise is false && ndiCreator is ISL2NDICreator2 ndiCreator2)
+                if(outPrecise is false && ndiCreator is ISL2NDICreator2 ndiCreator2)
                 {
                     ndiReceiver = (ISL2NDIReceiver)ndiCreator2.CreatePullReceiver();
                 }
@@ -160,11 +168,11 @@
                 }
                 // Crop is applied before Init. It does nothing if the receiver lacks the crop
                 // interface.
-                SetCrop(Settings.Default.CropFromLeft, Settings.Default.CropFromTop, Settings.Default.CropFromRight, Settings.Default.CropFromBottom);
+                SetCropFromSettings();
                 if(ndiReceiver is ISL2NDIReceiver2 ndiReceiver2)
                 {
                     // The precise setting is passed as 1 or 0.
-                    ndiReceiver2.Init2(NDISource.FullParam, FDInfo.FullName, regionName, regionLayer, Settings.Default.OutPrecise ? 1 : 0);
+                    ndiReceiver2.Init2(NDISource.FullParam, FDInfo.FullName, regionName, regionLayer, outPrecise ? 1 : 0);
                 }
                 else
                 {
@@ -174,10 +182,7 @@
                 {
                     ndiReceiverActivate.Activate(1);
                 }
-                if(ndiReceiver is ISL2NDIReceiverConfig cfgReceiver)
-                {
-                    cfgReceiver.SetDebugFlags(Settings.Default.OutDrawDebugCounters ? 1 : 0, Settings.Default.OutTraceDebug ? 1 : 0);
-                }
+                SetDebugFlagsFromSettings();
             }
             catch(COMException ex)
             {
@@ -241,6 +246,47 @@
         }
         #endregion
 
+        /// <summary>
+        /// Brings the current output settings to this receiver. Region name, layer and precise
+        /// mode are fixed when a receiver is initialized, so a change in any of them rebuilds it
+        /// with the same source. Crop and debug flags go to the running receiver without a break
+        /// in the output.
+        /// </summary>
+        internal void ApplySettings()
+        {
+            string newRegionName = Settings.Default.OutRegionName;
+            int newRegionLayer = Settings.Default.OutRegionLayer;
+            bool needRestart = newRegionName != regionName
+                || newRegionLayer != regionLayer
+                || Settings.Default.OutPrecise != outPrecise;
+            if(needRestart)
+            {
+                regionName = newRegionName;
+                regionLayer = newRegionLayer;
+                // Start stops the old receiver first and sends crop and debug flags to the new
+                // one itself.
+                Start();
+                return;
+            }
+            // Without a receiver both calls do nothing; the next start reads the same settings.
+            SetCropFromSettings();
+            SetDebugFlagsFromSettings();
+        }
+
+        private void SetCropFromSettings()
+        {
+            SetCrop(Settings.Default.CropFromLeft, Settings.Default.CropFromTop, Settings.Default.CropFromRight, Settings.Default.CropFromBottom);
+        }
+
+        private void SetDebugFlagsFromSettings()
+        {
+            if(ndiReceiver is ISL2NDIReceiverConfig cfgReceiver)
+            {
+                // The debug settings are passed as 1 or 0.
+                cfgReceiver.SetDebugFlags(Settings.Default.OutDrawDebugCounters ? 1 : 0, Settings.Default.OutTraceDebug ? 1 : 0);
+            }
+        }
+
         internal void SetCrop(decimal cropFromLeft, decimal cropFromTop, decimal cropFromRight, decimal cropFromBottom)
         {
             if(ndiReceiver is ISL2NDIReceiverCrop ndiCrop)
